The box weight grid carries a type code and a type name for each item, but both columns are always delivered hidden and left out of printing. A page that needs to show which type an item belongs to has to patch the returned column list itself and know which flags to flip. Please let calling code ask for this layout with the two type columns visible and printable, in their present positions. Code that asks for nothing special must keep getting exactly the layout it gets today, with both columns hidden and unprinted.

The layout already contains set_type and set_typename, complete with titles, a width of 100 each and order indexes 1 and 2. What keeps them off the screen is a pair of literals on each: hidden is "1" and isPrint is "0". Nothing in Get() lets a caller influence those values, so the data is described but cannot be displayed unless someone edits the list afterwards. That is workable, since each call builds a fresh list, but it makes every interested page find two rows by field name and remember that two flags have to change together, with opposite values.

I want the class that owns the layout to own that knowledge too. A boolean property, ShowTypeColumns, fits: it is false unless set, and Get() turns it into the two flag strings once, before the list is built. Both type rows then use the same pair, so the code and the name cannot drift apart. One switch for both is deliberate, because a type code without its name, or the reverse, is hardly a layout anyone would ask for.

The obvious alternative is a second Get taking a boolean. I prefer the property for two reasons. Get() comes from IColumnSettings, and code holding the object through that interface can only call the form without arguments; with a property, whoever creates the object sets the choice and the interface call honours it. Also, if layouts are looked up by reflection, which is possible for classes of this shape, a second method with the same name could make a lookup by name alone ambiguous. A constructor argument is less attractive as well, since the class has to remain creatable without arguments.

Printing could have been a separate choice. I keep it tied to visibility because the other six columns are both shown and printed, as the header comment states, so a type column that is switched on should behave like its neighbours. Someone who wants it on screen only can still change isPrint in the returned list.

With the property left alone, set_type comes out as hidden "1" and isPrint "0" at order index 1, and set_typename the same at index 2, which is what the present literals give. With ShowTypeColumns set to true, both come out as hidden "0" and isPrint "1", still at indexes 1 and 2, so they sit between the item code and the item name. Titles, alignment, width and the span editor do not depend on the property. The visible grid does become 200 wider, and a page that turns this on should check that its printout still fits.

The property is state on the object, so timing matters a little. Get() reads it at each call, which means a list handed out earlier keeps its values when the property changes later. If one instance is shared between pages, setting the property on it would affect all of them, so a page that wants the wider layout should use its own instance; I have to check how instances are handed out before relying on this. The entity also looks like something that is probably stored per operator. If saved settings take precedence over these defaults, the option will not alter a layout that has already been saved, and that still has to be checked.

Three comments need attention: the header, which states the hidden values as fixed; the one at the top of Get(), which says the two flags separate the type columns from the rest; and the closing one, which should mention lists already returned. A test should compare the default result with today's eight rows in full, then set the property and assert that only hidden and isPrint on the two type rows differ. A third case should call Get() before and after changing the property on one object and confirm that the first list is untouched.

@@ -2,8 +2,9 @@
  * Builds the eight-column layout of ItemBoxWeightGrid, which pairs an item code and name with
  * weight figures. Base_weight, Base_num and Box_weight are right-aligned and use the qty
  * formatter, while set_code, item_name and memo are left-aligned. orderIndex runs 0 to 7 in list
- * order. set_type and set_typename are present but set hidden "1" and isPrint "0", while the other
- * six columns set hidden "0" and isPrint "1".
+ * order. set_type and set_typename are present but by default set hidden "1" and isPrint "0";
+ * ShowTypeColumns switches both to hidden "0" and isPrint "1", the values that the other six
+ * columns always have.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -12,11 +13,20 @@
 {
     public class ItemBoxWeightGrid : IColumnSettings
     {
+        // Set to true to have Get() return set_type and set_typename as ordinary visible,
+        // printable columns. It is false by default, which keeps both hidden and unprinted.
+        // Order, width and editor of the two columns are the same either way.
+        public bool ShowTypeColumns { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
+            // The two type columns are shown and printed together or not at all.
+            string typeHidden = ShowTypeColumns ? "0" : "1";
+            string typeIsPrint = ShowTypeColumns ? "1" : "0";
+
             // Every row sets sortable to "1", checkbox to "0" and editable to an empty string;
-            // hidden and isPrint are the only properties that separate the two type columns from
-            // the rest.
+            // hidden and isPrint are the only properties that follow ShowTypeColumns, and only
+            // on the two type columns. The other columns are always shown and printed.
             List<t_sys_grid_column_setting> ColumnSettings = new List<t_sys_grid_column_setting>(){
                 new t_sys_grid_column_setting(){
                     // set_code uses the edItemNoText editor, and the weight, count and memo
@@ -28,11 +38,11 @@
                 },
                  new t_sys_grid_column_setting(){
                     flag="ItemBoxWeightGrid" ,field = "set_type", title = "类型编号",width = 100, align = "left",halign="center", formatter="", editor = "span", sortable = "1", 
-                    hidden = "1",checkbox =  "0",isPrint =  "0", editable="", styler="",orderIndex = 1,operId=""
+                    hidden = typeHidden,checkbox =  "0",isPrint =  typeIsPrint, editable="", styler="",orderIndex = 1,operId=""
                 },
                    new t_sys_grid_column_setting(){
                     flag="ItemBoxWeightGrid" ,field = "set_typename", title = "类型名称",width = 100, align = "left",halign="center", formatter="", editor = "span", sortable = "1",
-                    hidden = "1",checkbox =  "0",isPrint =  "0", editable="", styler="",orderIndex = 2,operId=""
+                    hidden = typeHidden,checkbox =  "0",isPrint =  typeIsPrint, editable="", styler="",orderIndex = 2,operId=""
                 },
                  new t_sys_grid_column_setting(){
                     flag="ItemBoxWeightGrid" ,field = "item_name", title = "商品名称",width = 200, align = "left",halign="center", formatter="", editor = "span", sortable = "1", 
@@ -56,7 +66,8 @@
                 }
              };
             // A fresh list is built on each call, so hiding or reordering columns in the returned
-            // list does not affect later calls.
+            // list does not affect later calls. ShowTypeColumns is read on each call too, so
+            // changing it leaves lists that were already returned as they are.
             return ColumnSettings;
         }
     }
